A level whose track is a circuit cannot be ridden for more than one lap. The course is treated as a strip with two ends, so once the rider passes from the last spline back onto the first, the pose stays pinned to the end of the course, and the rotation and progress freeze there.

A level should be able to declare its course closed. The rider is then followed over the start line in either direction, and the number of laps ridden can be read. Progress keeps running from 0 to 1 within each lap. Levels that do not declare this must behave exactly as they do today.

The search in GetNearestTransformOnPath works on the splines laid end to end. It turns the last pose into a distance, along, by adding parameter times the active spline's length to that spline's start. It then takes a reach of half the search diameter plus the target's distance from the last path point. For each spline it converts along - reach and along + reach into parameters, clamps them to 0..1 and skips the spline when nothing is left between them. That is right for a track with a start and a finish, because there is nothing beyond either end.

On a circuit there is something beyond the end, namely the first spline again, and this arithmetic has no way to say so. The first spline only exists at distance 0, never at one full course length, so a window that sticks out past the finish is simply cut off.

Two splines of 100 m each make this concrete. The course is 200 m long, the search diameter is 10, and the last pose is on the second spline at 0.99, so along is 199. The rider has moved on to a point 2 m past the start line, 3 m from the last path point, which makes reach 8. For the first spline the lower bound is 191 / 100 and the upper is 207 / 100. Both clamp to 1, so it is skipped. For the second spline the window is 0.91 to 1, and the best it can offer is parameter 1, the very end, while the true nearest point lies 2 m away on the other spline.

It does not recover by itself soon after either. From then on along is 200 and reach is 5 plus the distance to the end point. The first spline is only looked at once the rider is more than 95 m from the start line, and even then the search begins at its far end, not where the rider has just been. In the meantime the path rotation taken at that parameter stays that of the finish, and GetProgressParameter, computed from the same active spline and parameter, stays at 1.

The fix I want is to let the window run on over the start line. Each spline gets looked at not only at its own start but also one course length later and one course length earlier, which is where it lies when the course is unrolled for the next lap and the previous one. The conversion to parameters stays the same, only with a shifted start. In the example, the first spline one lap ahead starts at 200, its window becomes 0 to 0.07, and the search finds 0.02 there at practically no distance. The second spline's 0.91 to 1 window is still searched and loses.

The shift that wins is also exactly the lap information. If the nearest point was found one lap ahead, the rider has crossed the start line forwards; one lap behind means he has rolled back over it. Adding the shift to a counter therefore keeps the count in step with the pose without any separate line detector. Continuing the example backwards, from 2 m into the first spline with a reach of 8, the second spline one lap behind starts at -100 and gets the window 0.94 to 1, so rolling back is found just as well and takes the lap away again.

The simpler alternative would be to fall back to a global search whenever the pose reaches the end of the course. I do not want that, because a global search looks along every spline regardless of distance. Where a circuit passes close to itself it could then jump to an unrelated stretch, which is precisely what the bounded window prevents. It would also ignore the rule that an airborne rider keeps to his spline, since that check only applies to the bounded search, and it could not say in which direction the line was crossed.

Another option is to decide from the geometry, treating the course as closed when the last spline ends where the first one starts. That would silently change any existing level where start and finish happen to coincide but the ride is meant to end. An explicit setting that defaults to off is safer. With it off, only the unshifted pass runs, the shift contributes zero, and the bounds and the order in which the splines are compared are the same as now.

Reach needs a limit on a closed course. If it exceeded half the course, the shifted windows would overlap the unshifted one and the same stretch would be searched twice under two different lap numbers. Capping it at half the course length lets the windows cover everything at most once. With a single 40 m loop, along at 10 and a raw reach of 25, the cap gives 20. The unshifted window is then 0 to 0.75 and the one a lap behind is 0.75 to 1, which together are the whole loop.

The start line itself is one point with two names, parameter 1 of the last spline and parameter 0 of the first. Since a candidate only replaces the best on a strictly smaller distance, the order of the passes decides an exact tie. I search the present lap first, so a rider resting at parameter 0 is not moved to the end of the previous lap by a tie. Rounding could still tip it the other way, but then the active spline, parameter and lap move together and still describe the same place.

The airborne rule carries over as it is. The check compares spline indices, so on a circuit made of several splines a jump across the start line stays on the last spline until the wheels are down, as at any other joint, and the reach grows with the distance so landing can pick up the next one. On a circuit of one spline the index is the same on both sides, so the rider is followed over the line even in mid-air.

A global search says nothing about how the rider came to be where he is, so it leaves the lap count alone. SetParameterRanges, which lays the course out anew and makes the next search global, starts the count from zero. A rider who begins just behind the line on the last spline therefore has lap 0 there and lap 1 after crossing it, so the count is crossings of the line, not completed rounds measured from the starting spot. The method's comment should say that.

The existing callers need nothing new. The signature GameplayPhysics calls with c.PathCenter stays, and the progress formula is untouched, so it starts over each lap on its own; whoever wants the total adds the lap. The search has grown enough to deserve its own private method, which also leaves the pose calculation easier to read. The extra cost on a closed course is mostly a few clamps per spline, since the minimizer only runs for windows that are not empty.

A test should put two or more splines in a ring, mark the course closed, take a first pose near the end of the last spline and step the target over the line. It should expect the first spline to be active with a small parameter, progress near 0 and lap 1, and lap 0 again after stepping back. The same steps on a course that is not marked closed should leave the pose at the end of the last spline with lap 0. I would also pin a single looped spline crossed while airborne, and a reach greater than half the course.

@@ -25,6 +25,13 @@
         }
 
         public List<Spline> splines = new List<Spline>();
+
+        /// <summary>
+        /// Set for a circuit: the last spline ends where the first one starts, and the ride goes on over that
+        /// start line, lap after lap.
+        /// </summary>
+        public bool closedCourse = false;
+
         public List<AlignSection> specialAlignSections = new List<AlignSection>();
 
         public bool specialPathAlignMode { get; private set; }
@@ -33,6 +40,10 @@
         private readonly HeuristicPointDistanceMinimizer minimizer = new HeuristicPointDistanceMinimizer();
         private float[] courseStarts;
         private float courseLength;
+        // This lap comes first, so that a tie on the start line keeps the lap.
+        private static readonly int[] openLapOffsets = { 0 };
+        private static readonly int[] closedLapOffsets = { 0, 1, -1 };
+        private int lap;
         private bool tracking;
         private bool wheelsOnGround = true;
         private float firstRunTime = -1f;
@@ -52,7 +63,8 @@
         }
 
         /// <summary>
-        /// Lays the splines end to end into one course, in list order, and makes the next search global.
+        /// Lays the splines end to end into one course, in list order, makes the next search global and starts
+        /// the lap count from 0.
         /// </summary>
         public void SetParameterRanges()
         {
@@ -64,12 +76,14 @@
                 courseLength += splines[i].Length;
             }
             tracking = false;
+            lap = 0;
         }
 
         /// <summary>
         /// The pose on the path nearest the target. A searchDiameter of 0 (and the first search) looks along
         /// every spline; otherwise the search stays within searchDiameter/2, plus the target's distance from
-        /// the last path point, of that point along the course, and on the same spline while airborne. The
+        /// the last path point, of that point along the course, and on the same spline while airborne. On a
+        /// closed course that stretch runs on over the start line, up to half the course each way. The
         /// position is the target with its sideways offset from the path removed, so height and jumps are
         /// kept; the rotation is the path's, turned by yawOffsetDeg about its up axis.
         /// </summary>
@@ -77,36 +91,7 @@
         {
             Vector3 point = target.transform.position;
             bool global = !tracking || Mathf.Approximately(searchDiameter, 0f);
-            float along = courseStarts[active] + parameter * splines[active].Length;
-            float reach = searchDiameter / 2f + Vector3.Distance(point, splines[active].GetPosition(parameter));
-            float bestDistance = float.PositiveInfinity;
-            int best = active;
-            float bestParameter = parameter;
-
-            for (int i = 0; i < splines.Count; i++)
-            {
-                float length = splines[i].Length;
-                float from = 0f, to = 1f;
-                if (!global)
-                {
-                    if (i != active && !wheelsOnGround) continue;
-                    from = Mathf.Clamp01((along - reach - courseStarts[i]) / length);
-                    to = Mathf.Clamp01((along + reach - courseStarts[i]) / length);
-                    if (to <= from) continue;
-                }
-                minimizer.MetricStartSamples = Mathf.Max(12, Mathf.CeilToInt((to - from) * length));
-                float found = Mathf.Clamp(minimizer.Minimize(splines[i], p => Vector3.Distance(p, point), from, to), from, to);
-                float distance = Vector3.Distance(splines[i].GetPosition(found), point);
-                if (distance < bestDistance)
-                {
-                    bestDistance = distance;
-                    best = i;
-                    bestParameter = found;
-                }
-            }
-
-            active = best;
-            parameter = bestParameter;
+            MoveToNearest(point, global, searchDiameter / 2f + Vector3.Distance(point, splines[active].GetPosition(parameter)));
             Spline spline = splines[active];
             Vector3 pathPoint = spline.GetPosition(parameter);
             pathRotation = spline.GetOrientation(parameter);
@@ -144,6 +129,57 @@
             leanRadiusCenter = pathPoint + rotation * Vector3.forward * rearAxle + Vector3.Cross(Vector3.up, level.normalized) * leanRadius;
         }
 
+        /// <summary>
+        /// Moves the rider's place on the course to the path point nearest the given one: anywhere when global,
+        /// otherwise within reach of the present place along the course. On a closed course a place found
+        /// beyond the start line changes the lap; a global search keeps it.
+        /// </summary>
+        private void MoveToNearest(Vector3 point, bool global, float reach)
+        {
+            float along = courseStarts[active] + parameter * splines[active].Length;
+            bool wraps = closedCourse && !global;
+            if (wraps)
+            {
+                // Half the course each way is all of it; more would search the same stretch twice.
+                reach = Mathf.Min(reach, courseLength / 2f);
+            }
+            float bestDistance = float.PositiveInfinity;
+            int best = active;
+            float bestParameter = parameter;
+            int bestLapOffset = 0;
+
+            foreach (int lapOffset in wraps ? closedLapOffsets : openLapOffsets)
+            {
+                for (int i = 0; i < splines.Count; i++)
+                {
+                    float length = splines[i].Length;
+                    float from = 0f, to = 1f;
+                    if (!global)
+                    {
+                        if (i != active && !wheelsOnGround) continue;
+                        float start = courseStarts[i] + lapOffset * courseLength;
+                        from = Mathf.Clamp01((along - reach - start) / length);
+                        to = Mathf.Clamp01((along + reach - start) / length);
+                        if (to <= from) continue;
+                    }
+                    minimizer.MetricStartSamples = Mathf.Max(12, Mathf.CeilToInt((to - from) * length));
+                    float found = Mathf.Clamp(minimizer.Minimize(splines[i], p => Vector3.Distance(p, point), from, to), from, to);
+                    float distance = Vector3.Distance(splines[i].GetPosition(found), point);
+                    if (distance < bestDistance)
+                    {
+                        bestDistance = distance;
+                        best = i;
+                        bestParameter = found;
+                        bestLapOffset = lapOffset;
+                    }
+                }
+            }
+
+            active = best;
+            parameter = bestParameter;
+            lap += bestLapOffset;
+        }
+
         public void SetPathRotationOffset(Vector3 offset)
         {
             pathRotationOffset = offset;
@@ -208,6 +244,15 @@
             return courseLength > 0f ? (courseStarts[active] + parameter * splines[active].Length) / courseLength : 0f;
         }
 
+        /// <summary>
+        /// How often the rider has crossed the start line of a closed course riding forwards, less the times he
+        /// came back over it. The progress starts over with each lap. Always 0 on a course that is not closed.
+        /// </summary>
+        public int GetLap()
+        {
+            return lap;
+        }
+
         public GameObject getActiveSplineGameObject()
         {
             return splines[active].gameObject;
